The rating shown for a score in the dragon vein MVP window depends on the order in which the rating table enumerates. If a lower tier comes after a higher one, a strong player gets the lower rating. The lookup should always return the highest tier that the score has reached.

The window logic also says nothing about what comes next. Panels should be able to ask which tier follows a score, how many points are missing, and how far the score has moved between the two tiers. Sensible answers are needed below the lowest tier and at the top one.

GetDragonVeinRatingDataByScore takes each non-null entry whose threshold is at or below the score and assigns it to data, whatever data already holds. The last qualifying entry therefore wins, and its own summary admits that the result follows the dictionary's enumeration order. That is right only while the table happens to enumerate with ascending thresholds. The condition never compares two qualifying entries with each other, and that is the cause of the problem.

Suppose the thresholds enumerate as 0, 200, 100 and the score is 250. Today data becomes the 0 entry, then the 200 entry, then the 100 entry, so the method returns the 100 tier. With the new condition, the 100 entry is rejected because 100 is not at or above the 200 already held, and the method returns the 200 tier. If the same thresholds enumerate as 0, 100, 200, both versions return the 200 tier, so a table that is already in ascending order gives the same result as before.

The smallest sound fix is to extend the existing condition: an entry replaces data only if data is still null or the entry's threshold is at least as high as the one held. I prefer this to sorting the entries first, because one pass is enough and no ordered copy has to be kept in step with the table. I use >= rather than > between thresholds on purpose. When two entries share a threshold, the later one wins today, and it still does.

The second half is the missing view of the next tier. UiDragonVeinMvpSelfPanel already looks up a rating from the owner's Point value, so the same logic class is the natural place to answer what follows that rating. Putting the threshold comparison in a panel would spread the tier rules over two files. I add GetNextDragonVeinRatingDataByScore, which scans for the lowest threshold strictly above the score. It uses <= between candidates, so among equal thresholds the later entry wins here too. The tier announced as next is then the same entry that the current lookup returns once the score reaches it.

Two small methods build on that lookup. GetPointsToNextRating returns the next threshold minus the score, or 0 when there is no next tier. GetRatingProgress returns a float between 0 and 1 for the position between the two tiers, which suits a progress bar. With thresholds 0, 200, 100 in that order and a score of 150, the current tier is 100 and the next is 200, so 50 points are missing and the progress is 50 out of 100, which is 0.5. Today the class offers no answer to either question.

The edges need a decided answer. Below every threshold the current lookup still returns null. In that case the progress is 0, while the next tier is the lowest one and the missing points count up to it. At or above the highest threshold the next lookup returns null, the missing points are 0 and the progress is 1. With an empty table both lookups return null, so the missing points are 0 and the progress is 0. A caller that has to tell the top tier from an empty table can check the current rating for null.

The division in GetRatingProgress cannot hit zero. It runs only when both tiers exist, and then the current threshold is at or below the score while the next one is strictly above it, so their difference is positive. The cast to float comes before the division, because integer division would turn every intermediate position into 0. The subtraction in GetPointsToNextRating returns an int, which assumes that the score field of DragonVeinRatingData is an int. It probably is, since it is compared with an int score, but this still has to be checked.

The signature of GetDragonVeinRatingDataByScore stays as it is, so the self panel keeps compiling and only sees a different tier where the enumeration order used to pick a lower one. The summary of that method has to change, because it describes the dependence on order as the contract. The comment at the top of the file mentions a single score lookup, so it needs to cover the next tier as well. No panel displays the new values yet, and wiring them up is separate work in the panel classes.

A test should fill the table in a non-ascending order, such as 0, 200, 100, and pin the current tier for scores of 250, 150 and exactly 100. It should also pin the next tier, missing points and progress at 150, at exactly 200 and below the lowest threshold, as well as with an empty table. A pair of entries with equal thresholds would fix the rule that the later one wins in both lookups.

@@ -1,8 +1,8 @@
 /*
  * Pop-up logic for the dragon vein man-of-the-match window. Opening queues the window prefab and a
- * small item model, the score lookup scans the rating table, and leaving sends the quit-instance
- * message before closing. Its module and MVP info are read through the play module passed to the
- * constructor.
+ * small item model, the score lookups scan the rating table for the reached and the next tier, and
+ * leaving sends the quit-instance message before closing. Its module and MVP info are read through
+ * the play module passed to the constructor.
  */
 using RENLABEX.DataTemplate;
 using RENLABEX.Game;
@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// Scans every rating entry and keeps the last non-null one whose score threshold is at or
-        /// below score, so the result follows the dictionary's enumeration order: with thresholds
-        /// enumerated as 0, 100, 200, a score of 150 returns the 100 entry. Returns null if the
+        /// Returns the rating entry with the highest score threshold at or below score, in whatever
+        /// order the table enumerates: with thresholds 0, 200, 100, a score of 250 returns the 200
+        /// entry. If entries share a threshold, the last one enumerated wins. Returns null if the
         /// table is empty or score is below every threshold.
         /// </summary>
         public DragonVeinRatingData GetDragonVeinRatingDataByScore(int score)
@@ -52,13 +52,60 @@
             {
                 if (iter.Current.Value != null)
                 {
-                    if (score >= iter.Current.Value.score)
+                    if (score >= iter.Current.Value.score &&
+                        (data == null || iter.Current.Value.score >= data.score))
                     {
                         data = iter.Current.Value;
                     }
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Returns the rating entry with the lowest score threshold above score. If entries share a
+        /// threshold, the last one enumerated wins. Returns null if no threshold is above score.
+        /// </summary>
+        public DragonVeinRatingData GetNextDragonVeinRatingDataByScore(int score)
+        {
+            System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<int, DragonVeinRatingData>> iter = AData<DragonVeinRatingData>.Dict.GetEnumerator();
+            DragonVeinRatingData data = null;
+            while (iter.MoveNext())
+            {
+                if (iter.Current.Value != null)
+                {
+                    if (iter.Current.Value.score > score &&
+                        (data == null || iter.Current.Value.score <= data.score))
+                    {
+                        data = iter.Current.Value;
+                    }
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Points missing until the next rating, or 0 if there is no higher rating.
+        /// </summary>
+        public int GetPointsToNextRating(int score)
+        {
+            DragonVeinRatingData nextData = this.GetNextDragonVeinRatingDataByScore(score);
+            return nextData == null ? 0 : nextData.score - score;
+        }
+
+        /// <summary>
+        /// Position of score between its rating and the next one, from 0 to 1. Returns 0 if score
+        /// has reached no rating, and 1 if it has reached the highest one.
+        /// </summary>
+        public float GetRatingProgress(int score)
+        {
+            DragonVeinRatingData data = this.GetDragonVeinRatingDataByScore(score);
+            if (data == null)
+            {
+                return 0f;
+            }
+            DragonVeinRatingData nextData = this.GetNextDragonVeinRatingDataByScore(score);
+            return nextData == null ? 1f : (float)(score - data.score) / (nextData.score - data.score);
         }
 
         public void Exit()
